The debug panel's only frame-rate figure is "Current FPS", which is computed from the last frame alone. A single hitch, or a run of stutters between refreshes, is either missed entirely or shown as a random spike, depending on which frame the refresh lands on. That makes the panel unreliable for judging how a quality level actually performs.

The report should also summarise every frame since the previous refresh: the average frame rate, the frame count, and the shortest, average and longest frame times. It needs a serialized Inspector toggle, on by default, so the summary can be hidden. When it is off, the report should read exactly as it does today.

Right now `Update` adds `Time.deltaTime` to `timer`. Once `timer` reaches `updateInterval`, it zeroes the timer and calls `UpdateDebugInfo`. That method builds the whole report string and assigns it to `debugText.text`. The only performance number in the report is the "Current FPS" line, which is `1f / Time.deltaTime` formatted with one decimal. Its own comment already admits it reflects just the last frame. All the frames between two refreshes are thrown away, and at the default 0.5 s interval that is dozens of frames. So the panel cannot show the thing a quality-settings debugger exists to reveal: whether the chosen level runs smoothly or hitches.

Here is a concrete refresh period. Suppose twenty frames take 0.02 s each and one takes 0.1 s, and the refresh fires on a 0.02 s frame. Today the panel prints "Current FPS: 50.0", and the 0.1 s hitch is invisible. With the new summary, the same period reports 21 frames over 0.5 s. That gives "Average FPS: 42.0 (21 frames)", frame time "min 20.0ms / avg 23.8ms / max 100.0ms", and an FPS range of "10.0 - 50.0". The hitch now shows up clearly in both the max frame time and the low end of the range.

To get there, the component needs to remember a little about each frame between refreshes: how many frames there were, their total time, and the shortest and longest frame. I'll add four private fields next to `timer` and a small `RecordFrame` helper that `Update` calls with `Time.deltaTime` right after advancing the timer. The call comes before the interval check, so the frame that triggers the refresh is counted in the report it produces. I use the same `Time.deltaTime` the timer already uses. That way the sampled time and the refresh cadence agree, and the average is directly comparable with the existing "Current FPS" line.

I considered deriving the average from `timer` itself, since it already sums frame time. The problem is that `ForceUpdate` calls `UpdateDebugInfo` without touching `timer`. The timer is also reset inside `Update` before the report is built, so it does not describe the same window as the report. Separate accumulators, reset right after `debugText.text` is assigned, make each report cover exactly the frames since the previous report, whether that report came from the interval or from `ForceUpdate`.

Frames with a zero or negative delta are skipped when recording. A paused game (`timeScale` 0) gives `deltaTime` 0, and such a frame would drag the minimum to zero and turn `1f / shortestFrame` into infinity. In that state the timer never advances anyway, so nothing refreshes. But `ForceUpdate` can still be called, and the summary has to stay sane. If no frames were sampled, for example when `ForceUpdate` runs twice in the same frame or right after a refresh, `BuildFrameStats` prints "Average FPS: n/a" instead of dividing by zero.

The option is a serialized `showFrameStats` bool, defaulting to true, with a short Russian comment in the same style as the `updateInterval` field. The existing output puts "\n\n" after the Current FPS line. I split that into a single "\n", then the optional summary, then another "\n". With the toggle off, the text is character-for-character what it is today, and with it on, the summary lines sit inside the performance block before the blank line that precedes MSAA.

Recording always runs regardless of the toggle. It is a handful of arithmetic per frame, and this keeps the stats correct immediately if someone flips the toggle in the Inspector at runtime. Otherwise the first report after enabling it would cover a partial window.

The existing early return in `UpdateDebugInfo` matters here. When no label is assigned or found, the method returns before the reset, so samples keep accumulating until a label appears. That is harmless: the counters are an int and floats. The first report with a label then covers the whole span since enable, which is still a truthful summary of those frames. The refresh comment in `Update` about dropped overshoot stays accurate, because I don't change the timer logic.

A test should pin down several things. Feeding frame times 0.02 ×20 and 0.1 ×1 and then building the report yields 42.0 average, 21 frames, and min 20.0 / max 100.0 ms. A zero delta changes no counter. A report immediately after another prints "n/a". With `showFrameStats` false, the text contains no "Average FPS" line and keeps the blank line before MSAA exactly as before.

@@ -15,11 +15,18 @@
     [SerializeField] private TextMeshProUGUI debugText;
     [SerializeField] private float updateInterval = 0.5f; // Обновлять каждые 0.5 сек
 
+    [SerializeField] private bool showFrameStats = true; // Показывать среднее FPS и разброс кадров за интервал
+
     private float timer = 0f;
+    private int sampledFrames = 0;
+    private float sampledTime = 0f;
+    private float shortestFrame = float.MaxValue;
+    private float longestFrame = 0f;
 
     private void Update()
     {
         timer += Time.deltaTime;
+        RecordFrame(Time.deltaTime);
         
         if (timer >= updateInterval)
         {
@@ -63,7 +70,13 @@
         info += $"<b>Target FPS:</b> {Application.targetFrameRate}\n";
         // This value comes from the last frame alone, so it jumps from frame to frame. For
         // example, a 0.02 s frame shows 50.0.
-        info += $"<b>Current FPS:</b> {(1f / Time.deltaTime):F1}\n\n";
+        info += $"<b>Current FPS:</b> {(1f / Time.deltaTime):F1}\n";
+        if (showFrameStats)
+        {
+            // Сводка по всем кадрам с момента предыдущего обновления
+            info += BuildFrameStats();
+        }
+        info += "\n";
 
         // Anti-Aliasing
         info += $"<b>MSAA:</b> {QualitySettings.antiAliasing}x\n\n";
@@ -80,6 +93,42 @@
         info += $"<b>Fullscreen Mode:</b> {Screen.fullScreenMode}\n";
 
         debugText.text = info;
+        ResetFrameStats();
+    }
+
+    private void RecordFrame(float frameTime)
+    {
+        // Кадры с нулевым временем (пауза) пропускаем, чтобы не получить бесконечный FPS
+        if (frameTime <= 0f) return;
+
+        sampledFrames++;
+        sampledTime += frameTime;
+        if (frameTime < shortestFrame) shortestFrame = frameTime;
+        if (frameTime > longestFrame) longestFrame = frameTime;
+    }
+
+    private string BuildFrameStats()
+    {
+        if (sampledFrames == 0 || sampledTime <= 0f)
+        {
+            return "<b>Average FPS:</b> n/a\n";
+        }
+
+        float averageFps = sampledFrames / sampledTime;
+        float averageFrame = sampledTime / sampledFrames;
+
+        string stats = $"<b>Average FPS:</b> {averageFps:F1} ({sampledFrames} frames)\n";
+        stats += $"<b>Frame Time:</b> min {shortestFrame * 1000f:F1}ms / avg {averageFrame * 1000f:F1}ms / max {longestFrame * 1000f:F1}ms\n";
+        stats += $"<b>FPS Range:</b> {1f / longestFrame:F1} - {1f / shortestFrame:F1}\n";
+        return stats;
+    }
+
+    private void ResetFrameStats()
+    {
+        sampledFrames = 0;
+        sampledTime = 0f;
+        shortestFrame = float.MaxValue;
+        longestFrame = 0f;
     }
 
     private string GetTextureQualityName(int mipmapLimit)
